A script can open a protected document by giving its password, but PDF/A export does not work reliably on such a document. The export closes the document and then reopens a file from disk without the password. For a file that still needs one, the reopen fails, so the script gets an exception and is left without its document. Both forms of PDF/A export should be able to reopen a document that the script opened with a password, without asking for it again. Documents that reopen without a password, and the errors for files that really cannot be opened, should behave as they do now.

`Open( String, String )` passes `pPassword` to `_documents.Open` and then lets go of it. That is fine until something has to open the same file again, and PDF/A export does that in two places. When formatting strips error-level elements, the export closes `doc`, deletes the file at `pFileName` and calls `Documents.Open( originalTitle, out result )`. The in-place export closes the document, moves `tempTitle` over `originalTitle` and calls `Open( originalTitle )`. Neither call has a password to offer, although the script supplied one earlier.

Take a script that opens `C:\docs\a.pdf` with the password `pw1` and exports it, and suppose the formatter reports an error. Under the present lines the reopen most likely gives `PasswordFailure`, and the comment below it says that a reopen failure throws instead of returning. The script therefore gets an exception where it should get `false`, and its document is already closed. Under the new lines the first attempt gives the same `PasswordFailure`, the second attempt uses `pw1` and gives `OK`, and the export goes on to return `false`. A file opened without a password takes only the first attempt in both versions.

The password has to be kept per document, because a script can have several files open with different passwords. A single "last password" field would give the wrong one as soon as a second protected file is opened. I keep a dictionary from `Document` to password in the provider and fill it in `Open( String, String )` only when the result is `OK`. That way only accepted passwords are stored, and a failed open never reaches the dictionary with a document that may be null. This relies on `Document` comparing by identity, which is probably so but worth checking.

The simplest reopen would always call the password overload when a password is known. I prefer to try without it first and retry only on `PasswordFailure`. After an in-place export the file on disk is the new PDF/A file, which probably carries no encryption, and I do not want to depend on how the password overload treats an unprotected file. With this order, every reopen that succeeds today succeeds through the same call. The cost is one extra attempt for protected files, and I should check that this attempt does not bring up a password prompt.

Both exports can share one private method that returns the open result, but they must keep their own error behaviour. The first still assigns the outcome to `result`, so the handling after it is untouched. The in-place export gets its exceptions from `Open` today, so it now has to raise "File Not Found" and "Invalid Password" itself for those two results. Any other result passes silently, as it does in `Open`.

The order of steps around closing matters. `Close` now forgets the password of the document it closes, so the in-place export has to read it before calling `Close`. The error branch calls `Documents.Close` directly, so it reads the password and drops the entry itself. When the retry succeeds, the password is stored again for the new `Document`, and a second export in the same script works as well.

Entries should not outlive their documents. `Close` removes the one for the active document, with a null check because a dictionary rejects a null key and `Close` passes whatever `ActiveDocument` gives it straight on today. `CloseAll` clears them all. A document closed directly through `Documents` leaves its entry behind until `CloseAll`, which I accept. The script engine creates this provider with no arguments, and that constructor stays as it is.

Tests should use a protected file opened with its password. One should force a formatting error and expect `false` with the source open again, then export a second time to show that the password survived the reopen. Another should run the in-place export successfully and expect `true` with the replaced file open. An unprotected file should go through both routes with the same results as today.

@@ -38,6 +38,10 @@
     private static Object                                         sCriticalSectionLock    = new Object();
 
     private Documents _documents;
+    /// <summary>
+    /// Passwords of the documents opened with one, so PDF/A export can reopen them from disk.
+    /// </summary>
+    private Dictionary<Document, String> _passwords = new Dictionary<Document, String>();
 
     public ScriptDocumentsProviderDefault()
     {
@@ -90,6 +94,12 @@
     {
       Documents.DocumentOpenResultEnu result;
       Document document = _documents.Open( pFileName, pPassword, out result );
+
+      // Only a password that was accepted is worth keeping.
+      if ( result == Documents.DocumentOpenResultEnu.OK )
+      {
+        _passwords[ document ] = pPassword;
+      }
 
       switch( result )
       {
@@ -148,11 +158,13 @@
 
       if ( containsErrors ) {
         // Reopen original file if we stripped any error-level elements
+        String password;
+        _passwords.TryGetValue( doc, out password );
+        _passwords.Remove( doc );
         Documents.Close( doc, false );
         File.Delete( pFileName );
 
-        Documents.DocumentOpenResultEnu result;
-        Documents.Open( originalTitle, out result );
+        Documents.DocumentOpenResultEnu result = Reopen( originalTitle, password );
         
         // On reopen failure this throws instead of returning; on success the file at pFileName is
         // gone and false is returned.
@@ -180,10 +192,22 @@
       {
         // The document must be closed before its source file is deleted and replaced; reopening
         // then makes the new file active. If the export fails, the source file is left in place.
+        // The password is read first, because Close forgets it.
+        String password;
+        _passwords.TryGetValue( doc, out password );
         Close();
         File.Delete( originalTitle );
         File.Move( tempTitle, originalTitle );
-        Open( originalTitle );
+
+        // Fails with the same exceptions as Open.
+        switch( Reopen( originalTitle, password ) )
+        {
+          case Documents.DocumentOpenResultEnu.FileNotFound:
+            throw new Exception( "File Not Found" );
+
+          case Documents.DocumentOpenResultEnu.PasswordFailure:
+            throw new Exception( "Invalid Password" );
+        }
         return true;
       }
 
@@ -193,12 +217,37 @@
     public override void Close()
     {
       Document doc = ActiveDocument;
+      if ( doc != null )
+      {
+        _passwords.Remove( doc );
+      }
       _documents.Close( doc, false );
     }
 
     public override void CloseAll()
     {
       _documents.CloseAll( false, true );
+      _passwords.Clear();
+    }
+
+    /// <summary>
+    /// Opens a file again after an export. The password, which may be null, is used only if the
+    /// file does not open without it, and is then kept for the reopened document.
+    /// </summary>
+    private Documents.DocumentOpenResultEnu Reopen( String pFileName, String pPassword )
+    {
+      Documents.DocumentOpenResultEnu result;
+      _documents.Open( pFileName, out result );
+
+      if ( result == Documents.DocumentOpenResultEnu.PasswordFailure && pPassword != null )
+      {
+        Document document = _documents.Open( pFileName, pPassword, out result );
+        if ( result == Documents.DocumentOpenResultEnu.OK )
+        {
+          _passwords[ document ] = pPassword;
+        }
+      }
+      return result;
     }
 
     public override void Stamp( Document pDocument , String pFileName, AnnotationBRXStamp.StampOriginEnum pOrigin, float pX, float pY, float pRotation, float pScale, float pOpacity, BlendModeEnum pBlendMode, List<Int32> pPages, Boolean pLocked )
